A flight closes only after the aircraft has been airborne and then stood still on the ground, below 1 kt, for a full minute. If it never settles like that, the flight stays open and its bid stays in the pilot's way. That happens at a stand where ground speed jitters, or when the pilot shuts down while still creeping. The pilot needs a way to end the flight on demand once it has landed. That request must never close a flight that is still in the air, and a refused request should be shown to the pilot.

Today the only way a flight reaches `Complete` is the check near the end of `TickAsync`. It needs `_hasBeenAirborne`, a set `_blockOff`, and `_stoppedSince` at least `StoppedForBlockOn` in the past. `_stoppedSince` is cleared by any tick where the aircraft is off the ground or at or above `StoppedKts`. A single reading of 1 kt or more therefore restarts the minute. An aircraft that keeps reporting a little ground speed never closes, and neither does a pilot who quits at the gate before the minute runs out. The remarks say a flight that stays open blocks the bid, so this gap matters.

What I want is a public call the flight window can make, a request to end the flight now. The hard part is threading. The tick runs on a thread-pool thread, and every flight field (`_completed`, `_stoppedSince`, `_recorder`, `_outbox`) is touched only from the loop, or by `StopAsync` through `ResetFlight` once the loop has ended. Calling `Complete` from the UI thread would race the tick. I won't do that. Taking `_gate` around the tick would be a larger change to locking that only `Start` and `StopAsync` use today, so I won't do that either. Instead the method only raises a flag, and the next tick acts on it. An int field set and taken with `Interlocked.Exchange` gives an atomic read-and-clear, so one request is acted on exactly once.

The method is `EndFlight`. It returns false when no loop is running, because nothing would ever read the flag then. It checks `_loop` under `_gate`, the same way `Start` and `StopAsync` do. The request is answered on the next tick that gets as far as the block-on check, one tick or `PollInterval` later when the reading and report go through, and that is fine for a button.

The request is taken just before the existing block-on check, after the report and after `_stoppedSince` is updated. The automatic rule still wins when it holds. The request only matters in the `else` branch. There, it completes the flight when `_hasBeenAirborne` is true and the frame's ground state is known to be on the ground. Block on is `_stoppedSince ?? now`. If the aircraft has already stopped, block on stays the moment it stopped, as the existing comment requires. If it is still rolling, block on is now. `Complete` already falls back to `blockOn` when `_blockOff` is null, so a flight started in the air still files sensible times.

I test `frame.OnGround is true` rather than the local `onGround`. The local value counts missing ground data as on the ground, which is safe for airborne and stop detection but wrong here. A gap in the data while cruising must not let a pilot end an airborne flight. This matches how the touchdown code refuses to treat a frame without ground data as contact.

If the request can't be met, because the aircraft is in the air or has never flown, I set `_lastError` to a fixed message and drop the request. I considered keeping it pending until it could be met. That would make a press in cruise close the flight moments after touchdown, halfway down the runway, at a time the pilot didn't choose. The error goes out through `Snapshot(frame)` and `Publish` just below. `Snapshot` probably includes `_lastError` as it does for failed reports, but that still has to be checked. The message clears on the next successful report, as other errors do.

Other exits need care so a stale request can't close a later flight. The early return when there is no booking or no frame leaves the flag alone, so the request is met on the next good reading. An exception from `ReportAsync` is thrown before the flag is taken, so the request also survives a failed report and is tried on the next tick. The `_completed` branch returns before the flag is taken, so I clear the flag there: a request on an already completed flight means nothing. `ResetFlight` also clears it. That covers `StopAsync` and a change of flight id, where a request made for the old booking must not close the new one.

Two examples. The aircraft has landed and taxies at 8 kts, and the pilot asks to end. Today nothing happens until it holds below 1 kt for a minute. With the change, the next tick sees `_hasBeenAirborne` and `OnGround` true. `_stoppedSince` is null because 8 is not below `StoppedKts`, so `Complete` runs with block on equal to that tick's `now`, and `_completed` goes true. Second example: the aircraft has sat at 0 kts for 30 s after landing. Today the flight is still half a minute from closing. With the request it closes on the next tick, with block on 30 s earlier, when it stopped. A request in cruise leaves the flight running and sets the refusal message, exactly as today apart from that message.

The class remarks say the flight closes once it has been airborne and then stationary long enough. That is no longer the whole story, so I extend them to mention the pilot's request. The constant for the message sits with the other constants. The new field sits with the other flight state. `EndFlight` goes next to `Start` and `StopAsync`, since it is the same kind of public control.

Nothing callers use today changes. `Start`, `StopAsync`, `State` and `StateChanged` keep their behaviour, and without a request every tick takes the same path as before. The new `else` branch is never entered while the flag is zero.

Tests should pin down several things. A request after landing while taxiing queues exactly one completion, with block on at the request tick. A request while stopped but short of the minute keeps block on at the stop time. A request in the air, or on a frame with `OnGround` null after flying, completes nothing, sets the refusal, and does not close the flight after a later touchdown. A request with no running loop returns false. A request after `StopAsync` and `Start` with a new booking does not close the new flight.

@@ -22,7 +22,9 @@
 ///
 /// The flight also closes itself, because a flight that stays open keeps its
 /// bid in the pilot's way. It closes once it has been airborne and then
-/// stationary on the ground for long enough to count as on blocks.
+/// stationary on the ground for long enough to count as on blocks. The pilot
+/// can also end it sooner, once it has flown and is on the ground, for a stand
+/// where the aircraft never quite settles below the stopped speed.
 /// </remarks>
 public sealed partial class AcarsTracker(
     ApiClient api,
@@ -35,6 +37,7 @@
     private const double MovingKts = 3;
     private const double StoppedKts = 1;
     private const string SimulatorName = "SimConnect";
+    private const string EndFlightRefused = "The flight can only be ended on the ground after it has been airborne.";
     /// <summary>
     /// Exact pound-to-kilogram factor: 1,000 lb of fuel burned is 453.59 kg.
     /// </summary>
@@ -70,6 +73,11 @@
     private FlightPhase? _phase;
     private bool _completed;
     private string? _lastError;
+    /// <summary>
+    /// Set to 1 by the pilot's request to end the flight and taken back to 0 by the tick that acts
+    /// on it, so the flight itself is only ever changed on the loop.
+    /// </summary>
+    private int _endRequested;
 
     private FlightAnalysisReport? _score;
 
@@ -156,6 +164,26 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the flight to be closed on the next reading instead of waiting for the aircraft to
+    /// stand still for a minute. It is closed only if it has been airborne and is known to be on the
+    /// ground; otherwise the request is dropped and the state shows why.
+    /// </summary>
+    /// <returns>False when no flight is being reported, so there is nothing to end.</returns>
+    public bool EndFlight()
+    {
+        lock (_gate)
+        {
+            if (_loop is null)
+            {
+                return false;
+            }
+        }
+
+        Interlocked.Exchange(ref _endRequested, 1);
+        return true;
+    }
+
     private async Task RunAsync(CancellationToken ct)
     {
         using var timer = new PeriodicTimer(PollInterval);
@@ -196,6 +224,8 @@
             // booking's flight id changes.
             if (_completed)
             {
+                // There is nothing left to end, and a request kept here could close the next flight.
+                Interlocked.Exchange(ref _endRequested, 0);
                 Publish(Snapshot(frame));
                 return;
             }
@@ -244,11 +274,29 @@
             // starts over.
             _stoppedSince = stopped ? _stoppedSince ?? now : null;
 
+            // Taken whether or not it can be met, so a request made in the air doesn't linger and
+            // close the flight later, at a moment the pilot didn't choose.
+            var endRequested = Interlocked.Exchange(ref _endRequested, 0) == 1;
+
             if (_hasBeenAirborne && _blockOff is not null
                 && _stoppedSince is { } stoppedSince && now - stoppedSince >= StoppedForBlockOn)
             {
                 // Block on is the moment it stopped, not the minute later when this fires.
                 Complete(booking, frame, stoppedSince);
+            }
+            else if (endRequested)
+            {
+                // Only a known ground contact counts, so a gap in the data can't end a flight in the air.
+                if (_hasBeenAirborne && frame.OnGround is true)
+                {
+                    // Block on is when it stopped, if it already has; ending while still rolling
+                    // blocks on now.
+                    Complete(booking, frame, _stoppedSince ?? now);
+                }
+                else
+                {
+                    _lastError = EndFlightRefused;
+                }
             }
 
             Publish(Snapshot(frame));
@@ -356,6 +404,8 @@
         _completed = false;
         _score = null;
         _recorder.Clear();
+        // A request made for the old flight must not end the new one.
+        Interlocked.Exchange(ref _endRequested, 0);
     }
 
     /// <summary>
